Deleting files from the printer's file list only removes the first selected row. With several files selected, the rest stay on the printer and the user has to delete them one at a time. Pressing delete should remove every selected file from the chosen memory, over whichever link is in use. On WIFI and Ethernet the list should still be reloaded afterwards, just once.

The delete handler works out the memory letter from the Dram, Flash and Nand radios. It then checks that lvUsers1 has a selection and takes only `SelectedItems[0].ToString()` as the file name. It builds one `&FILEDELETE,<link>,<memory>,<name>` command and sends it over the link that `DeviceType` names. On WIFI and Ethernet it then sends one `LoadMemoryFile` pair to refresh the list. Any further selected rows are ignored, and a comment already admits this. For a user cleaning out a memory area that is the main gap in this button.

The printer command carries exactly one file name, so I keep one `&FILEDELETE` command per file rather than inventing a batch form the printer may not understand. Each branch sends its delete command once for each selected file, in selection order. The reload on WIFI and Ethernet stays after the loop, so it happens once. Reloading after every file would repeat the same `&TEST,FILELIST` pair for nothing. Sequential transport calls inside one action already work here, since the WIFI path sends a delete and then a reload back to back. Repeated deletes should be no different.

Before sending anything, I copy all the names out of `SelectedItems` into an array. Iterating the live selection while sending is fragile. The `DeleteFileList` reply handling probably updates the list view, and if it does, the selection could shrink or shift mid-loop and a file could be skipped. Copying first makes the set of files fixed the moment the button is pressed.

Everything else stays as it is. The memory letter is still computed once, and a missing radio still yields an empty field, as in `&FILEDELETE,U,,name`. The no-selection path still shows the `NoFileSelected` message when `ListViewClickNumber` is 0. An unknown `DeviceType` still sends nothing. USB and RS232 still send no reload. A single selected row produces exactly the command it produces today. Three comments become false and need new wording: the method summary, the comment about using only `SelectedItems[0]`, and the WIFI comment about reloading after "the delete".

Take two selected rows whose text is A.BAS and B.PCX, with Flash checked on WIFI. Today that sends "&FILEDELETE,W,f,A.BAS\r\n" followed by the reload pair "&TEST,FILELIST,W,s,f\r\n" and "&TEST,FILELIST,W,d,f\r\n", and B.PCX survives. With the new code it sends the A.BAS delete, then "&FILEDELETE,W,f,B.PCX\r\n", then the same reload pair once. On RS232 with Dram checked and the same selection, the new code sends "&FILEDELETE,R,r,A.BAS\r\n" and "&FILEDELETE,R,r,B.PCX\r\n" and nothing else. A test should pin the order of the delete commands and the count of one reload per press on the socket links. It should also check that a single selection is unchanged.

@@ -576,8 +576,8 @@
         }
 
         /// <summary>
-        /// Deletes the first selected file from the memory chosen by the radios. On the WIFI and
-        /// Ethernet links, it then reloads the list.
+        /// Deletes every selected file from the memory chosen by the radios. On the WIFI and
+        /// Ethernet links, it then reloads the list once.
         /// </summary>
         private void DeleteFileListBotton_Click(object sender, RoutedEventArgs e)
         {
@@ -598,25 +598,36 @@
                 {
                     memoryType = "e";
                 }
-                // Only SelectedItems[0] is used, so with several rows selected only the first is
-                // deleted. Its ToString result becomes the file-name field.
+                // Every selected row is deleted, one command per file in selection order. The
+                // names are copied first so a selection change during the sends cannot skip a
+                // file. Each ToString result becomes the file-name field.
                 if (lvUsers1.SelectedItems.Count != 0)
                 {
-                    string fileName = lvUsers1.SelectedItems[0].ToString();
+                    string[] fileNames = new string[lvUsers1.SelectedItems.Count];
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        fileNames[i] = lvUsers1.SelectedItems[i].ToString();
+                    }
                     string deviceType = DeviceType;
                     if (deviceType == "USB")
                     {
-                        string cmdString = "&FILEDELETE,U," + memoryType + "," + fileName + "\r\n";
-                        USBConnectAndSendCmd("DeleteFileList", cmdString, null, false);
+                        foreach (string fileName in fileNames)
+                        {
+                            string cmdString = "&FILEDELETE,U," + memoryType + "," + fileName + "\r\n";
+                            USBConnectAndSendCmd("DeleteFileList", cmdString, null, false);
+                        }
                         return;
                     }
                     if (deviceType == "WIFI")
                     {
-                        string cmdString = "&FILEDELETE,W," + memoryType + "," + fileName + "\r\n";
-                        SocketConnectAndSendCmd("W", "DeleteFileList", cmdString, null, false);
-                        // After the delete on WIFI, the list is reloaded using the same
+                        foreach (string fileName in fileNames)
+                        {
+                            string cmdString = "&FILEDELETE,W," + memoryType + "," + fileName + "\r\n";
+                            SocketConnectAndSendCmd("W", "DeleteFileList", cmdString, null, false);
+                        }
+                        // After all deletes on WIFI, the list is reloaded once using the same
                         // radio-to-letter mapping as LoadFileListBotton_Click. The USB and RS232
-                        // branches send only the delete command.
+                        // branches send only the delete commands.
                         if (DramRadio.IsChecked == true)
                         {
                             SocketConnectAndSendCmd("W", "LoadMemoryFile", "&TEST,FILELIST,W,s,r\r\n", "&TEST,FILELIST,W,d,r\r\n", false);
@@ -636,8 +647,11 @@
                     }
                     else if (deviceType == "RS232")
                     {
-                        string cmdString = "&FILEDELETE,R," + memoryType + "," + fileName + "\r\n";
-                        SerialPortConnect("DeleteFileList", cmdString, null, false);
+                        foreach (string fileName in fileNames)
+                        {
+                            string cmdString = "&FILEDELETE,R," + memoryType + "," + fileName + "\r\n";
+                            SerialPortConnect("DeleteFileList", cmdString, null, false);
+                        }
                         return;
                     }
                     else
@@ -646,8 +660,11 @@
                         {
                             return;
                         }
-                        string cmdString = "&FILEDELETE,E," + memoryType + "," + fileName + "\r\n";
-                        SocketConnectAndSendCmd("E", "DeleteFileList", cmdString, null, false);
+                        foreach (string fileName in fileNames)
+                        {
+                            string cmdString = "&FILEDELETE,E," + memoryType + "," + fileName + "\r\n";
+                            SocketConnectAndSendCmd("E", "DeleteFileList", cmdString, null, false);
+                        }
                         if (DramRadio.IsChecked == true)
                         {
                             SocketConnectAndSendCmd("E", "LoadMemoryFile", "&TEST,FILELIST,E,s,r\r\n", "&TEST,FILELIST,E,d,r\r\n", false);
